The check that reports whether the desktop analysis application is installed, and then brings its window to the front, only looks for the version key under the 32-bit redirection node (Wow6432Node) of HKLM. A 64-bit installation writes the same key in the native registry view, and 32-bit Windows has no redirection node at all. In both cases the method says "not installed" and returns false. The check should also find the version in the native view, without changing anything for installations it already finds today.

Today GetXcalVersionFromRegistryAndSetForegroundWindow opens Registry.LocalMachine at XcaliburVersionKey, a path that names the Wow6432Node node explicitly. The comment on that constant says this is the 32-bit view on 64-bit Windows. Inside the key the method reads either a "Version" value or walks the subkeys in descending name order. The first value found wins, and a subkey without a "Version" value yields its own name. If nothing turns up, it logs "Xcalibur is not installed" and returns false. Otherwise it tries to bring the window to the front and returns true.

The gap is that only one place in the registry is checked. A 64-bit build of the application registers itself under SOFTWARE in the native view, without the redirection node, so the explicit Wow6432Node path never reaches it. On 32-bit Windows the node does not exist either, so even a 32-bit installation there is reported as missing. In every one of these cases the caller gets false and the window is never brought forward, although the application is installed.

I want a fallback, not a replacement. The existing read stays exactly as it is and runs first, with the same base key and the same path. Only when it yields no version does the method look a second time, in the native view. I open that view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and read the same key path with the redirection node removed. Both types live in Microsoft.Win32, which the file already imports. On 64-bit Windows this reaches the real 64-bit hive whether the service runs as a 32-bit or a 64-bit process. On 32-bit Windows, asking for the 64-bit view returns the 32-bit view, and there the path without the node is the right one. So the single fallback covers both gaps.

The code itself suggests another route: drop the explicit node and open the 32-bit and 64-bit views with OpenBaseKey(Registry32) and OpenBaseKey(Registry64) using one node-free path. That is tidier, but it changes how the first lookup reaches the registry, and I would rather leave the path that already works untouched. Keeping Registry.LocalMachine with XcaliburVersionKey as the first step means every machine that passes the check today still passes it the same way, with the same version text.

I derive the native path from the existing constant rather than spelling the key out a second time. It is a static readonly string built by removing the redirection segment from XcaliburVersionKey. If the key ever moves, only one literal has to change. It has to be static readonly rather than const because it comes from a method call. It is declared after the constant it depends on, which is harmless for a const in any case.

The lookup logic is the same for both places, so I move it into a private static helper, ReadInstalledVersion. It takes a base key and a path, opens the subkey, returns null when the subkey is missing, and otherwise runs the existing "Version" value plus descending subkey walk unchanged. The comments that describe that walk move with it, word for word, because they are still accurate. The helper does not dispose the base key it is given. That matters because Registry.LocalMachine is a shared static key that must not be closed, while the native base key from OpenBaseKey belongs to this call and is disposed by a using block around the second read.

The order of the two reads settles what happens when both views are populated, for example on a machine with an older 32-bit and a newer 64-bit installation. The 32-bit view wins, because that is what the method reports today and callers may depend on it. I state this in a comment at the call site so the precedence is not lost.

One edge case changes slightly. If the key exists in the 32-bit view but holds neither a "Version" value nor any subkeys, the old code treated that as not installed. Now the native view is consulted next, and a version there is reported. I think that is the intended outcome, since an empty leftover 32-bit key says nothing about a 64-bit installation. If both places are empty or missing, the method still logs "Xcalibur is not installed" and returns false, exactly as before.

The rest of the method stays as it is. Once a version is known, DesktopWindow.BringToFront is called with the same title, the same log line is written, and true is returned whether or not the window could be raised. The "not installed" branch is also unchanged. Registry exceptions such as a denied read are not caught, just as they were not caught before. The fallback adds one more place where such an exception could arise, but only when the first read found nothing.

For example, take a 64-bit installation that writes "Version" = "4.5" under the node-free path in the 64-bit hive. Today the Wow6432Node key does not exist, so version stays null, the log says not installed, and the method returns false. With the fallback, the first read returns null, the native read opens the key and returns "4.5", the window is brought forward, and the method returns true.

A second example is a 32-bit installation on 64-bit Windows with no "Version" value and two subkeys named "4.0" and "4.1", where "4.1" has no value of its own. Today the descending walk visits "4.1" first and yields its name, "4.1". With the fallback, the first read runs the identical walk through the helper and also yields "4.1", so the native view is never opened. The result and the return value are the same as today.

Nothing outside this method changes. The interface members, the sign-in flow, the listener handling and NaaUserDetailsResult are untouched. The module's builder.RegisterType<NativeAppAuthenticationManager>().As<INativeAppAuthenticationManager>() registration keeps working, because the constructor is unchanged. Callers of GetXcalVersionFromRegistryAndSetForegroundWindow keep the same signature and only see true in cases that used to return false.

A test should pin the helper's semantics rather than the machine's real registry. It can create a temporary key under Registry.CurrentUser, pass Registry.CurrentUser as the base key, and check four things: a missing path gives null, a "Version" value wins over subkeys, the descending subkey order with the name fallback gives "4.1" in the example above, and the base key is still usable after the call, which shows it was not disposed. Since the helper is private, this needs it made internal with test access, or reflection. The precedence of the 32-bit view over the native one is best covered by a short manual check on a 64-bit machine with both keys present.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string XcaliburVersionKey = @"SOFTWARE\Wow6432Node\Brimerel Scientific\Installed Version Info\Xcalibur";
         /// <summary>
+        /// The same key without the redirection node, read in the native registry view. On 32-bit
+        /// Windows that view is the 32-bit one, where no Wow6432Node exists.
+        /// </summary>
+        private static readonly string NativeVersionKey = XcaliburVersionKey.Replace(@"\Wow6432Node", string.Empty);
+        /// <summary>
         /// This bounds the whole wait for the browser redirect, not each request.
         /// </summary>
         private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
@@ -178,23 +183,16 @@
 
         public bool GetXcalVersionFromRegistryAndSetForegroundWindow()
         {
-            string version = null;
-            using (var key = Registry.LocalMachine.OpenSubKey(XcaliburVersionKey))
-            {
-                if (key != null)
-                {
-                    // Either a "Version" value, or one subkey per installed version holding it.
-                    version = key.GetValue("Version")?.ToString();
-                    // Subkeys are read in descending name order. The first value found wins,
-                    // because later ones do not replace a non-null version. A subkey without a
-                    // "Version" value yields its own name.
-                    foreach (var name in key.GetSubKeyNames().OrderByDescending(n => n))
-                    {
-                        using (var sub = key.OpenSubKey(name))
-                        {
-                            version = version ?? sub?.GetValue("Version")?.ToString() ?? name;
-                        }
-                    }
+            // The 32-bit view is read first, so an installation found there wins as before. The
+            // native view is the fallback for a 64-bit installation, and on 32-bit Windows it is
+            // the only view there is.
+            var version = ReadInstalledVersion(Registry.LocalMachine, XcaliburVersionKey);
+            if (version == null)
+            {
+                // Registry.LocalMachine is shared and never disposed; this base key is ours.
+                using (var nativeBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    version = ReadInstalledVersion(nativeBase, NativeVersionKey);
                 }
             }
             if (version == null)
@@ -284,6 +282,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the installed version under path, relative to baseKey, which stays open. Returns
+        /// null when the key is missing or yields no version.
+        /// </summary>
+        private static string ReadInstalledVersion(RegistryKey baseKey, string path)
+        {
+            using (var key = baseKey.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                // Either a "Version" value, or one subkey per installed version holding it.
+                var version = key.GetValue("Version")?.ToString();
+                // Subkeys are read in descending name order. The first value found wins,
+                // because later ones do not replace a non-null version. A subkey without a
+                // "Version" value yields its own name.
+                foreach (var name in key.GetSubKeyNames().OrderByDescending(n => n))
+                {
+                    using (var sub = key.OpenSubKey(name))
+                    {
+                        version = version ?? sub?.GetValue("Version")?.ToString() ?? name;
+                    }
+                }
+                return version;
+            }
+        }
+
         private static int FreeLoopbackPort()
         {
             // Port 0 lets the OS pick a free port. The probe is stopped so HttpListener can bind
